The spin's log output floods the console every frame with counters and meaningless digit markers, yet says nothing when the server's reward matches none of the slots. Make the log show which slot a spin is heading for, and make an unmatched reward obvious, without changing how the spin behaves.

While a spin is running, Update writes `_curFrameCount` and `_frameCount` on every frame. Once `_bSlowDown` is set it adds four more lines per frame: the `_111111` marker, the counter again, `2222222`, and then either the `3333333333333` or the `4444444444444444` marker. None of these says which slot is lit or which one is wanted. The important moment, matching the reply against the slots, is silent: the loop assigns `_rewardIndex` only when both item id and count agree, and nothing is reported when no slot does.

That silent case is the one worth diagnosing. `_rewardIndex` is probably reset to -1 when a spin starts, and the pause in ChangeItem probably depends on it, so a mismatch would leave the highlight stepping ever more slowly with no explanation. I want a warning right after the matching loop, carrying the received reward and the id and count held by all eight slots, because a mismatch can come from either value. A successful match gets one ordinary line naming the target slot. I could make the spin stop on a mismatch, but choosing what the player should then see is a behaviour decision, so I keep to reporting it.

In Update I drop the per-frame output and keep a single line per slow step, written just before ChangeItem, while `_curIndex` still names the slot about to be lit. Take `_frameCount` at 7 with the counter starting from 0: the step needs eight frames and at present costs 48 log lines; with the new lines it costs one, giving slot, target and wait. The counter arithmetic and the order of the calls stay as they are.

For a reply of item 1001 with count 5, when the only slot holding 1001 has count 10, the present loop finishes without a word. The new code warns that 1001x5 matches no slot and lists 1001x10 among the contents. If several slots match, the last one still wins and is the one logged. The listing reads the same eight entries that the loop has just read, so it needs no extra bounds. A test should pin down that a mismatch gives exactly one warning and a match gives none.

@@ -128,6 +128,20 @@
                 _rewardIndex = i;
             }
         }
+        if (_rewardIndex < 0)
+        {
+            // Lists every slot, since either the item id or the count may be what differs.
+            string slots = "";
+            for (int i = 0; i < 8; i++)
+            {
+                slots += " " + i + ":" + _rewards[i].itemID + "x" + _rewards[i].num;
+            }
+            Debug.LogWarning("FruitMachine: reward " + rewardId + "x" + num + " matches no slot, nothing to stop on. Slots:" + slots);
+        }
+        else
+        {
+            Debug.Log("FruitMachine: reward " + rewardId + "x" + num + " is at slot " + _rewardIndex);
+        }
     }
 	
     /// <summary>
@@ -229,8 +243,6 @@
     {
         if (!_bPause)
         {
-            Debug.Log("----------------------  _curFrameCount" + _curFrameCount + " --------");
-            Debug.Log("----------------------  _frameCount" + _frameCount + " --------");
             if (!_sendRewardMsg)
             {
                 // Sends the reward request once, when no more than 0.0001 seconds remain before
@@ -250,21 +262,17 @@
             // reward slot and pauses.
             if (_bSlowDown)
             {
-                Debug.Log("----------------------  _111111--------");
-                Debug.Log("----------------------  _curFrameCount" + _curFrameCount + " --------");
                 if (_curFrameCount >= 0)
                 {
-                    Debug.Log("----------------------  2222222--------");
                     if (_curFrameCount == _frameCount)
                     {
-                        Debug.Log("----------------------  3333333333333--------");
+                        Debug.Log("FruitMachine: slow step to slot " + _curIndex + ", target " + _rewardIndex + ", waited " + _frameCount + " frames");
                         ChangeItem();
                         _curFrameCount = 0;
                         _frameCount++;
                     }
                     else
                     {
-                        Debug.Log("----------------------  4444444444444444--------");
                         _curFrameCount++;
                     }
                 }
